The notification settings model accepts any combination of values and has no way to say that one cannot work. A fresh instance already has HTTP notifications on with no address, and e-mail can be on with no host, recipient or usable port, or with authentication but no user name. Negative throttling values and a negative days-without-sales limit also pass silently. The settings screen should be able to ask the model which settings are wrong, and for throttling which severities. Settings of a switched-off channel should not be complained about, and storing values must behave as today.

The model is a bag of settings: every property hands its value straight to a field and gives the same value back, and the header comment says as much, with no checks or side effects. That makes it easy to fill from a form, but it means nothing here knows what a usable set of values looks like. An unusable setting probably surfaces only when a notification is due, which is the worst moment to find out.

The clearest case is the default state. The flag httpNotificationEnabled starts as true, while httpNotificationAddress starts as string.Empty. So an instance nobody has touched already claims to notify over HTTP and has nowhere to send to. The port has a similar trap: SmtpPort returns 0 until something is assigned, and 0 is not a port a client can connect to.

I know that the controller for these settings keeps one of these models, fills it from the configuration and from the view, and then copies the fields back to the source configuration. The model is therefore the one place where all values sit together before they are stored, and the natural place to ask whether they fit.

The first alternative is to reject bad values in the setters. I decide against it because validity here depends on combinations. A missing host is fine while e-mail is off, and a missing user name is fine while Auth is off. Setters run one at a time, so a strict setter would make the order of assignment matter and could throw halfway through loading an old configuration. Today's assignments must keep working, so the setters stay as they are.

The better fit is a question asked on demand. FindErrors reads the fields and returns a list, empty when all is well. It changes nothing and throws nothing for bad settings, so a caller decides whether to block saving, show a warning or ignore the answer. I make it a method rather than a property, so that anything that walks the public properties of the model sees the same set as before.

For the result I choose an enum, NotificationSettingError, over ready-made message strings. Wording and language belong to the view, and a test can compare enum values without pinning text. Each value points at one setting, which lets a form mark the right control. A single boolean would be shorter, but it would leave the user hunting through all the fields.

The e-mail checks run only when emailNotificationEnabled is true. They want a host, a port from 1 to 65535, a recipient in To, and a user name if auth is set. Cc stays optional. I treat a string of blanks like an empty one, because neither can name a host or a person, and string.IsNullOrWhiteSpace also covers null, which a plain setter accepts.

I deliberately do not inspect the format of addresses. To may hold several recipients with some separator, and the HTTP address may be written without a scheme if the sending code adds it; both would have to be checked in that code first. A false complaint about a working setting is worse than a missed typo, so for these fields only absence counts as an error.

The throttling maps need more than one flag, since a form shows them per severity. Knowing only that some minimum period is negative does not say which row to fix. So FindInvalidMinimumPeriods and FindInvalidMaximumNotificationsPerDay return the severities concerned, and FindErrors reduces each to one enum value. A severity with no entry is not an error, because both maps start empty. Zero is not an error either: no minimum gap, or no notifications on a day, are both sensible wishes.

What remains to be checked is whether any stored configuration uses a negative number, such as -1, as a private sign for unlimited. The absence of an entry already seems to cover that meaning, so I expect not. If it does turn up, the cost is an extra item in a list and not a lost setting, since nothing is rewritten.

The days limit is nullable, and null stands for no limit. The comparison daysWithoutSalesLimit < 0 is false for null in C#, so an unset limit passes without a separate test. Zero passes too, and only a negative count is reported. This check and the two throttling checks do not depend on either channel being on, because a negative number there makes no more sense with notifications switched off.

Two examples show the difference. Take a fresh instance: at present its address reads as empty and its HTTP flag as true, and nothing connects the two. With the new method, FindErrors returns exactly HttpAddressMissing; turn HTTP off and the list is empty. Now take e-mail on, HTTP off, a filled host and To, SmtpPort 70000, Auth on and SmtpUser of two blanks. At present all of that is stored without a word. It will still be stored, but FindErrors gives SmtpPortOutOfRange followed by SmtpUserMissing.

Tests should pin the boundaries and the conditions. Ports 0 and 65536 are reported, 1 and 65535 are not. A missing user name is reported only with Auth on, and no e-mail error appears while the channel is off, however empty its fields are. For the maps, one entry of -5 beside one of 0 should yield only the first severity, a null map should yield an empty list, and entries added in place through the getter should be seen on the next call, because nothing is cached. The order of errors follows the enum and is worth fixing in a test; the order of severities follows the dictionary, so a test should compare them as a set.

The change costs existing callers nothing: property names, types and defaults stay, and the new members only read. The settings screen has to call FindErrors before it benefits, which is a separate step. The comments do need care, though. The header should say that storing never fails and that checking is a question of its own, and the port, user name, Cc and switch properties should state when they matter, so the rules can be read where the settings are.

@@ -4,15 +4,37 @@
  * property reads and writes its backing field directly, with no checks or side effects. Defaults
  * come only from the field initializers, so a fresh instance has e-mail off, HTTP on, empty
  * strings and empty maps.
+ *
+ * Storing a value never fails. Whether the stored values can work is a separate question, answered
+ * on demand by FindErrors and the FindInvalid... methods, which only read the fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Data;
 
 namespace Brarovo.Configuration
 {
+    /// <summary>
+    /// Names a setting that cannot work as stored, so that a form can mark the matching control.
+    /// </summary>
+    public enum NotificationSettingError
+    {
+        SmtpHostMissing,
+        SmtpPortOutOfRange,
+        SmtpUserMissing,
+        RecipientMissing,
+        HttpAddressMissing,
+        MinimumPeriodNegative,
+        MaximumNotificationsPerDayNegative,
+        DaysWithoutSalesLimitNegative
+    }
+
     public class NotificationConfigurationDataModel
     {
         //E-mail
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
         private int smtpPort;
         /// <summary>
         /// Strings start as empty rather than null, so an unset value reads as "". A setter can
@@ -27,7 +49,8 @@
         private bool useSSL; //true, если используются SSL-сертификаты
         
         /// <summary>
-        /// Returns 0 until a port is assigned.
+        /// Returns 0 until a port is assigned. 0 is not a usable port, so FindErrors reports it
+        /// while e-mail notifications are on.
         /// </summary>
         public int SmtpPort
         {
@@ -56,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Required only while both e-mail notifications and Auth are on.
+        /// </summary>
         public string SmtpUser
         {
             get { return smtpUser; }
@@ -92,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional: unlike To, an empty value is never an error.
+        /// </summary>
         public string Cc
         {
             get { return cc; }
@@ -107,6 +136,30 @@
             set
             {
                 useSSL = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks only that the values are present and the port is in range. The format of
+        /// addresses is not examined.
+        /// </summary>
+        private void AddEmailErrors(List<NotificationSettingError> errors)
+        {
+            if (string.IsNullOrWhiteSpace(smtpHost))
+            {
+                errors.Add(NotificationSettingError.SmtpHostMissing);
+            }
+            if (smtpPort < MinSmtpPort || smtpPort > MaxSmtpPort)
+            {
+                errors.Add(NotificationSettingError.SmtpPortOutOfRange);
+            }
+            if (auth && string.IsNullOrWhiteSpace(smtpUser))
+            {
+                errors.Add(NotificationSettingError.SmtpUserMissing);
+            }
+            if (string.IsNullOrWhiteSpace(to))
+            {
+                errors.Add(NotificationSettingError.RecipientMissing);
             }
         }
 
@@ -118,6 +171,9 @@
         /// </summary>
         private bool httpNotificationEnabled = true; //все http-уведомления включены по умолчанию
 
+        /// <summary>
+        /// While off, FindErrors skips the e-mail settings, so unfinished ones can be kept.
+        /// </summary>
         public bool EmailNotificationEnabled
         {
             get { return emailNotificationEnabled; }
@@ -136,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty by default although HTTP notifications start on, so FindErrors reports a fresh
+        /// instance until an address is set or HTTP is switched off.
+        /// </summary>
         private string httpNotificationAddress = string.Empty;
         public string HttpNotificationAddress
         {
@@ -157,9 +217,60 @@
         public Dictionary<ProblemSeverity, int> MaximumNotificationsPerDay { get => maximumNotificationsPerDay; set => maximumNotificationsPerDay = value; }
 
         /// <summary>
+        /// Severities whose minimum period is negative. Zero and a missing entry are both valid.
+        /// </summary>
+        public List<ProblemSeverity> FindInvalidMinimumPeriods()
+        {
+            return minimumPeriod == null
+                ? new List<ProblemSeverity>()
+                : minimumPeriod.Where(entry => entry.Value < 0).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Severities whose daily maximum is negative. Zero and a missing entry are both valid.
+        /// </summary>
+        public List<ProblemSeverity> FindInvalidMaximumNotificationsPerDay()
+        {
+            return maximumNotificationsPerDay == null
+                ? new List<ProblemSeverity>()
+                : maximumNotificationsPerDay.Where(entry => entry.Value < 0).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
         /// Nullable, so null means no limit has been set.
         /// </summary>
         private int? daysWithoutSalesLimit;
         public int? DaysWithoutSalesLimit { get => daysWithoutSalesLimit; set => daysWithoutSalesLimit = value; }
+
+        /// <summary>
+        /// Lists the settings that cannot work as stored, in the order of the enum. The list is
+        /// empty when there are none. Settings of a switched-off channel are skipped, while the
+        /// throttling maps and the days limit are always checked.
+        /// </summary>
+        public List<NotificationSettingError> FindErrors()
+        {
+            var errors = new List<NotificationSettingError>();
+            if (emailNotificationEnabled)
+            {
+                AddEmailErrors(errors);
+            }
+            if (httpNotificationEnabled && string.IsNullOrWhiteSpace(httpNotificationAddress))
+            {
+                errors.Add(NotificationSettingError.HttpAddressMissing);
+            }
+            if (FindInvalidMinimumPeriods().Count > 0)
+            {
+                errors.Add(NotificationSettingError.MinimumPeriodNegative);
+            }
+            if (FindInvalidMaximumNotificationsPerDay().Count > 0)
+            {
+                errors.Add(NotificationSettingError.MaximumNotificationsPerDayNegative);
+            }
+            if (daysWithoutSalesLimit < 0) //null (нет лимита) даёт false
+            {
+                errors.Add(NotificationSettingError.DaysWithoutSalesLimitNegative);
+            }
+            return errors;
+        }
     }
 }
